Choosing a new start-menu user picture can destroy the old one. The picker offers an "all files" entry, and whatever file is chosen is copied over the stored picture before anyone checks that it is an image. If it cannot be decoded, the menu keeps showing the old picture for now, but the stored copy is already overwritten, so the next start has no usable picture. A file that is not a readable image should be turned away and leave the stored picture as it was. Valid images should behave exactly as they do today.

Today cm_RightPanel_ChangeImage_Click shows an OpenFileDialog whose filter has two entries: the common image types and "*.*". Once the dialog returns true, it makes sure OS_USER_IMAGE_PATH exists and calls CopyTo with overwrite true onto the fixed "user.accountpicture" name. Only after that does LoadUserPicture try to decode the file. So the check that the file is an image comes after the only copy of the previous picture has been replaced.

Here is what happens when a text file is picked through the "*.*" entry. The copy succeeds and "user.accountpicture" now holds the text bytes. LoadUserPicture builds a BitmapImage with CacheOption OnLoad, EndInit throws because no decoder fits, the empty catch swallows it, and imgUserLogo keeps its old Source. Everything looks fine until the next start. The MainWindow constructor calls LoadUserPicture, that call fails in the same way, and the picture the user had set is gone. When a valid PNG is picked the order does no harm, because both the copy and the reload succeed.

The fix is to decode the chosen file before the copy and to stop when the decode fails. LoadUserPicture already holds the right decode logic: OnLoad reads the whole file at EndInit and lets go of it, and IgnoreImageCache prevents a stale cached bitmap for the fixed path. I want both the check and the reload to use exactly those settings, so I am pulling that logic out into a small static helper. It takes a path and returns the decoded BitmapImage, or null if the file is missing or cannot be decoded. LoadUserPicture becomes a call to this helper on the fixed path, and it assigns imgUserLogo.Source only when the result is not null. That keeps its documented behaviour: a missing or broken file leaves the current image in place. The constructor still calls it with no arguments, as it does now.

One other approach is to drop "*.*" from the filter. That only narrows the extensions. A renamed or corrupt .jpg would still get through, and users lose the option of picking an image with an odd extension that WPF can still read. I also considered assigning the bitmap I decode during the check straight to imgUserLogo and skipping the reload. But the summary comment promises that a failed copy still reloads and shows the previous picture. Keeping the LoadUserPicture call after the copy means the control always shows what is actually on disk, which is what the next start will show too.

After the dialog, the new flow is to decode dlg.FileName and return at once if the helper gives null. That return leaves the method without copying and without reloading, the same as cancelling the dialog. Nothing on disk has changed in that case, so there is nothing to reload. The method summary mentions only cancelling as a reason to skip the reload, so I am extending it to cover a file that does not decode. The file header says a picked image is copied and then reloaded, and that now needs to mention the decode check that comes first.

Some edge cases. Decoding with OnLoad releases the chosen file after EndInit, so the copy that follows is not blocked by an open handle. If the user picks the stored "user.accountpicture" itself, the decode succeeds, CopyTo onto the same path throws, the catch swallows it, and the reload shows the same picture, as it does today. A file that vanishes between the dialog and the decode makes the helper return null, so nothing is copied. dlg.FileName is always an absolute path, so new Uri accepts it. OS_USER_IMAGE_PATH is probably absolute as well, since the current code already builds a Uri from it.

No names that other code relies on change. LoadUserPicture keeps its signature, and the click handler keeps its signature for the XAML wiring. The helper is private and static, and the file already imports everything it uses.

A test should pin down two things. First, passing a non-image file to the helper returns null, and a real small PNG returns a bitmap with non-zero PixelWidth. Second, after a rejected pick, the bytes of "user.accountpicture" are unchanged. A valid pick should still leave the destination byte-identical to the chosen file and imgUserLogo showing it.

@@ -1,7 +1,8 @@
 /*
  * Manages the start menu's user picture, the session and power actions, and a few window and list
- * behaviours. A picked image is copied to a fixed file under OS_USER_IMAGE_PATH and then reloaded
- * into imgUserLogo. Each power button and its matching context-menu item runs a system command or
+ * behaviours. A picked image is first decoded to check that it is readable, then copied to a fixed
+ * file under OS_USER_IMAGE_PATH and reloaded into imgUserLogo. Each power button and its matching
+ * context-menu item runs a system command or
  * a suspend call and swallows any exception. Hovering over the shutdown-menu button starts
  * timerMouseOverShutdown, which opens that button's context menu. Other handlers keep the window
  * at the bottom-left of the work area and allow a selection in only one of the two program lists
@@ -31,8 +32,9 @@
     {
         /// <summary>
         /// Copies the chosen file over one fixed name, so only the latest picture is kept.
-        /// Cancelling the dialog returns from the whole method, so no reload runs. A failed copy
-        /// still reloads, which shows the previous picture.
+        /// Cancelling the dialog, or picking a file that does not decode as an image, returns from
+        /// the whole method, so nothing is copied and no reload runs. A failed copy still reloads,
+        /// which shows the previous picture.
         /// </summary>
         public void cm_RightPanel_ChangeImage_Click(object sender, RoutedEventArgs e)
         {
@@ -43,6 +45,9 @@
                 string filter = "*.bmp, *.jpg, *.png, *.gif|*.bmp;*.jpg;*.png;*.gif|*.*|*.*";
                 dlg.Filter = filter;
                 if (dlg.ShowDialog() != true) return;
+                // The "all files" entry lets any file through. Decode it before the copy so that a
+                // file WPF cannot read never replaces the stored picture.
+                if (DecodeUserPicture(dlg.FileName) == null) return;
                 FileInfo fi = new FileInfo(dlg.FileName);
                 // CreateDirectory does nothing if the folder already exists. CopyTo with overwrite
                 // true replaces an earlier picture.
@@ -59,22 +64,31 @@
         /// </summary>
         private void LoadUserPicture()
         {
-            try
-            {
-                string imagePath = OS_USER_IMAGE_PATH + "user.accountpicture";
+            BitmapImage newImg = DecodeUserPicture(OS_USER_IMAGE_PATH + "user.accountpicture");
+            if (newImg != null) imgUserLogo.Source = newImg;
+        }
+
+        /// <summary>
+        /// Decodes the image at imagePath fully into memory. Returns null if the file is missing
+        /// or is not an image WPF can decode.
+        /// </summary>
+        private static BitmapImage DecodeUserPicture(string imagePath)
+        {
+            try
+            {
                 BitmapImage newImg = new BitmapImage();
                 newImg.BeginInit();
                 // OnLoad reads the whole file at EndInit and then releases it, so a later CopyTo
                 // can overwrite the same path.
                 newImg.CacheOption = BitmapCacheOption.OnLoad;
-                // The path never changes, so WPF's image cache would otherwise return the old
-                // bitmap after the file is replaced.
+                // The stored path never changes, so WPF's image cache would otherwise return the
+                // old bitmap after the file is replaced.
                 newImg.CreateOptions = BitmapCreateOptions.IgnoreImageCache;
                 newImg.UriSource = new Uri(imagePath);
                 newImg.EndInit();
-                imgUserLogo.Source = newImg;
-            }
-            catch (Exception) { }
+                return newImg;
+            }
+            catch (Exception) { return null; }
         }
 
         public void cm_RightPanel_UserAccounts_Click(object sender, RoutedEventArgs e)
